The character editor tests check too little of what comes back from disk. The full field-by-field comparison lives inside one test, so the blank-character test only looks at the sprite sheet name and the path. Nothing checks that saving a character over an earlier one leaves none of the earlier data behind. Nothing checks that a character using more than one sprite sheet keeps each part tied to the right sheet.

All three cases should be covered. Losing or mixing up saved character data in the editor is exactly the failure these tests exist to catch.

Today `CharacterIsWrittenAndReadBack` sets a handful of fields on a new `CharDef` and writes it with `Write(null)`. It then reads it into a second new `CharDef` with `Read(true)`. The comparison runs in a `for (int i = 0; i < 3; i++)` loop written inline in that test. For each slot the loop compares the animation's name, looping flag, loop key frames, and key frame 1's frame reference, duration and scripts. It also compares the frame's name and the location, rotation, scaling, flip, sprite sheet and sprite name of `ArrayPart[3]`. No other test can use that comparison.

`NewCharacterIsWritten` writes a character with nothing set and checks only two values after reading it back: `SpriteSheetName` is "" and `Path` is "CHAR". The dimensions, the sprite sheet list and the animation and frame slots of a blank character are never compared. A writer that skipped or garbled them whenever nothing was set would pass.

There are two more gaps. Every test writes to the same data folder, and each one writes exactly once before reading. No test writes one character and then another. A `Write` that appended to what was there, or kept stale entries, could go unnoticed: the first test writes filled slots and the blank-character test checks so little. Also, the first test uses only one sprite sheet, and its part points at "Body". A character built from two sheets, with parts pointing at each, is never saved, so a mix-up between sheet names and parts would not show.

The core of the change is to lift the slot loop into a static helper next to `NewCharDef`. It takes the expected character, the actual one and the number of slots to compare. It also compares `SpriteSheetNames` and the four dimensions, read as arrays just as the first test already compares them. With that in place, each new case takes a few lines instead of another copy of fourteen asserts.

I leave `SpriteSheetName` and `Path` out of the helper on purpose. The blank-character test's comment says a new character reads back with an empty sprite sheet name. It does not say the freshly initialized value is already "". If the written object held null there, a helper comparing written against read would fail for a reason that has nothing to do with the bug it hunts. Those two stay as the explicit literal checks the tests already make. The first test also keeps its own `"Body"` check, its literal `{ 48, 64, 96, 128 }` check and its `SpriteSheetNames` assert. Those pin values rather than just equality, and no check gets dropped.

The helper compares only key frame 1 and part 3 of each slot, the ones the tests set. I say so in its comment rather than claim it covers everything written. The first test calls it with 3 slots, matching the existing comment that the checks run to 3. So slot 2, left at its defaults, is still compared.

In the blank-character test I keep the written object in a local instead of writing `NewCharDef()` directly. Then the helper can compare it against the read one over three slots. That turns a two-value check into a check that every compared field of a blank character comes back as a new `CharDef` holds it. It does not rely on any default I would have to guess.

The overwrite test writes a first character with an extra sprite sheet name, `WheelWidth` 48, an animation named "run", and frame 0 named "run1" whose part 3 uses the sprite "wheel". It then writes a fresh `CharDef` to the same place. Both use the default path, as the other tests do, so they probably land in the same file. Reading back must match the fresh character. Take `WheelWidth` as an example. Under the present tests nobody reads after a second write. Under the new test, the read value must be whatever a new `CharDef` holds, and not 48. Likewise the sprite sheet list must come back equal to the fresh one's, not holding the first character's entry. Frame 0's name must be whatever a new `CharDef` holds, not "run1".

The sprite sheet test adds "Body" and "Head" sheets and sets `SpriteSheetName` to "Head". It points part 3 of frame 0 at "Body" and part 3 of frame 1 at "Head". After reading, it checks the name "Head" explicitly and calls the helper over two slots. The helper then asserts that the list comes back with both entries in order and that each part keeps its own sheet. Today only a single-entry list and a single sheet name are exercised.

These tests stay in the "Editor" collection. So they keep running one after another and share the data folder safely. Each test writes before it reads, so what an earlier test left there cannot decide the outcome. The overwrite test depends on that and turns it into an explicit check. `Directory.CreateDirectory` in `NewCharDef` already makes sure the folder exists whichever test runs first.

Nothing outside the test class changes. The helper calls only members the file already uses in the same way: the fields and properties on `CharDef`, `Animation`, `Frame` and `Part`, and xUnit's `Assert.Equal`. No new import is needed. The first test's fill loop and its comments stay as they are, and each comment still describes what the code does.

@@ -20,6 +20,35 @@
             // Write needs the data folder, just as Game1 makes it before writing.
             Directory.CreateDirectory("data");
             return charDef;
+        }
+
+        // compares a character's sprite sheet names and dimensions, and for animation and frame
+        // slots 0 to slots - 1 the animation, its key frame 1, the frame and its part 3, which are
+        // the ones the tests set.
+        static void AssertSameCharacter(CharDef expected, CharDef actual, int slots)
+        {
+            Assert.Equal(expected.SpriteSheetNames, actual.SpriteSheetNames);
+            Assert.Equal(new[] { expected.WheelWidth, expected.WheelHeight, expected.BodyHeight, expected.BodyWidth },
+                new[] { actual.WheelWidth, actual.WheelHeight, actual.BodyHeight, actual.BodyWidth });
+            for (int i = 0; i < slots; i++)
+            {
+                Assert.Equal(expected.Animations[i].Name, actual.Animations[i].Name);
+                Assert.Equal(expected.Animations[i].IsLooping, actual.Animations[i].IsLooping);
+                Assert.Equal(expected.Animations[i].KeyFrameLoopA, actual.Animations[i].KeyFrameLoopA);
+                Assert.Equal(expected.Animations[i].KeyFrameLoopB, actual.Animations[i].KeyFrameLoopB);
+                Assert.Equal(expected.Animations[i].KeyFrames[1].FrameReference, actual.Animations[i].KeyFrames[1].FrameReference);
+                Assert.Equal(expected.Animations[i].KeyFrames[1].Duration, actual.Animations[i].KeyFrames[1].Duration);
+                Assert.Equal(expected.Animations[i].KeyFrames[1].Scripts, actual.Animations[i].KeyFrames[1].Scripts);
+
+                Part expectedPart = expected.Frames[i].ArrayPart[3], actualPart = actual.Frames[i].ArrayPart[3];
+                Assert.Equal(expected.Frames[i].m_name, actual.Frames[i].m_name);
+                Assert.Equal(expectedPart.m_location, actualPart.m_location);
+                Assert.Equal(expectedPart.Rotation, actualPart.Rotation);
+                Assert.Equal(expectedPart.m_scaling, actualPart.m_scaling);
+                Assert.Equal(expectedPart.Flip, actualPart.Flip);
+                Assert.Equal(expectedPart.SpriteSheet, actualPart.SpriteSheet);
+                Assert.Equal(expectedPart.SpriteName, actualPart.SpriteName);
+            }
         }
 
         [Fact]
@@ -64,31 +93,15 @@
             // WheelHeight and BodyWidth were never set, so 64 and 128 are the values of a new,
             // initialized CharDef that were written and read back.
             Assert.Equal(new[] { 48, 64, 96, 128 }, new[] { read.WheelWidth, read.WheelHeight, read.BodyHeight, read.BodyWidth });
-            for (int i = 0; i < 3; i++)
-            {
-                Assert.Equal(written.Animations[i].Name, read.Animations[i].Name);
-                Assert.Equal(written.Animations[i].IsLooping, read.Animations[i].IsLooping);
-                Assert.Equal(written.Animations[i].KeyFrameLoopA, read.Animations[i].KeyFrameLoopA);
-                Assert.Equal(written.Animations[i].KeyFrameLoopB, read.Animations[i].KeyFrameLoopB);
-                Assert.Equal(written.Animations[i].KeyFrames[1].FrameReference, read.Animations[i].KeyFrames[1].FrameReference);
-                Assert.Equal(written.Animations[i].KeyFrames[1].Duration, read.Animations[i].KeyFrames[1].Duration);
-                Assert.Equal(written.Animations[i].KeyFrames[1].Scripts, read.Animations[i].KeyFrames[1].Scripts);
-
-                Part writtenPart = written.Frames[i].ArrayPart[3], readPart = read.Frames[i].ArrayPart[3];
-                Assert.Equal(written.Frames[i].m_name, read.Frames[i].m_name);
-                Assert.Equal(writtenPart.m_location, readPart.m_location);
-                Assert.Equal(writtenPart.Rotation, readPart.Rotation);
-                Assert.Equal(writtenPart.m_scaling, readPart.m_scaling);
-                Assert.Equal(writtenPart.Flip, readPart.Flip);
-                Assert.Equal(writtenPart.SpriteSheet, readPart.SpriteSheet);
-                Assert.Equal(writtenPart.SpriteName, readPart.SpriteName);
-            }
+            // slots 0 to 2 are compared, the unfilled slot 2 included.
+            AssertSameCharacter(written, read, 3);
         }
 
         [Fact]
         public void NewCharacterIsWritten()
         {
-            NewCharDef().Write(null);
+            CharDef written = NewCharDef();
+            written.Write(null);
 
             CharDef read = NewCharDef();
             read.Read(true);
@@ -96,6 +109,47 @@
             // name and the path "CHAR".
             Assert.Equal("", read.SpriteSheetName);
             Assert.Equal("CHAR", read.Path);
+            // its dimensions and slots come back just as a new CharDef holds them.
+            AssertSameCharacter(written, read, 3);
+        }
+
+        [Fact]
+        public void CharacterWrittenOverAnotherReplacesIt()
+        {
+            CharDef first = NewCharDef();
+            first.SpriteSheetNames.Add("SharedContent\\Characters\\Body");
+            first.WheelWidth = 48;
+            first.Animations[0].Name = "run";
+            first.Frames[0].m_name = "run1";
+            first.Frames[0].ArrayPart[3].SpriteName = "wheel";
+            first.Write(null);
+
+            // written to the same place, a new character must leave nothing of the first behind.
+            CharDef second = NewCharDef();
+            second.Write(null);
+
+            CharDef read = NewCharDef();
+            read.Read(true);
+            AssertSameCharacter(second, read, 3);
+        }
+
+        [Fact]
+        public void SeveralSpriteSheetsAreWrittenAndReadBack()
+        {
+            CharDef written = NewCharDef();
+            written.SpriteSheetNames.Add("SharedContent\\Characters\\Body");
+            written.SpriteSheetNames.Add("SharedContent\\Characters\\Head");
+            written.SpriteSheetName = "Head";
+            // each part keeps the sheet it was given, not just the first or the current one.
+            written.Frames[0].ArrayPart[3].SpriteSheet = "Body";
+            written.Frames[1].ArrayPart[3].SpriteSheet = "Head";
+            written.Write(null);
+
+            CharDef read = NewCharDef();
+            read.Read(true);
+
+            Assert.Equal("Head", read.SpriteSheetName);
+            AssertSameCharacter(written, read, 2);
         }
     }
 }
